The combo box sizes its drop-down only once, from the list passed to the constructor. Handing it a different list through ListItems rebinds the rows but keeps the old height, so a box built with one item shows one row even after six items arrive. Assigning null leaves the list view empty, and the list that ListItems later returns is not the one on screen. Passing null to the constructor crashes while the control is built. The drop-down should stay sized to whatever list it holds, and a missing list should behave as an empty one.

The list height is computed in exactly one place. Near the end of setting up the list view in CreateComboBox, HeightRequest is set from list.Count, showing at most three rows of RowHeight 40. The ListItems setter stores the new value in list and sets pickerView.ItemsSource, and nothing else. Its own comment says HeightRequest is not recalculated, and the header comment repeats that the height is fixed at construction. So the weakness is documented, but it is still a weakness. Anyone who uses the public property to replace the data gets a drop-down sized for data that is no longer there.

Two examples show the gap. Suppose the box is built with a one-item list. The height becomes 40 × 1 = 40. Assigning a six-item list through ListItems then leaves the height at 40, so one row is visible and the rest must be scrolled inside a strip one row tall. Now suppose the box is built with an empty list. The height is 0, and any later list assigned through ListItems stays invisible even when the search bar gains focus and IsVisible becomes true. With the change, the six-item case gives 40 × 3 = 120 and the empty-then-filled case gives the proper height for the new count.

Null is the second edge case, and it appears in two forms. In the setter, assigning null sets ItemsSource to null and stores null in list. The next read of ListItems then takes the getter's lazy branch and creates a fresh empty list. That list is never bound to pickerView, so a caller who adds items to what ListItems returns is filling a list nobody displays. In the constructor, a null comboList is stored directly. The ItemsSource assignment accepts it, but a few statements later the height computation reads list.Count and throws a NullReferenceException before the control exists. Both are invalid inputs that the control can absorb by treating them as an empty list. An empty list is also what the getter already promises callers instead of null.

I want the sizing rule in one place, so I am pulling the three-row computation into a small private method, UpdateDropDownHeight. It reads the current list, counting null as zero, and sets pickerView.HeightRequest with the same expression as today: count times RowHeight below three, otherwise three rows. CreateComboBox calls it where the inline expression stood. The call comes after RowHeight is set to 40, so the values at construction do not change: two items still give 80 and five give 120. The ListItems setter calls it after rebinding. I am not inventing a new rule, such as hiding the list when it is empty or growing past three rows. The goal is that every list the control is given gets the rule that already exists.

The code suggests one alternative: leave the setter alone and let callers fix HeightRequest through DropDown, as the transfer order page already does. That page sets DropDown.ItemsSource and recomputes DropDown.HeightRequest by hand with the same formula. This shows the sizing is needed, but it also shows the control forces every caller to repeat it. That page never goes through ListItems, so its own sizing code keeps working exactly as before. My change affects only callers who use the property the control offers for this purpose.

For null, I normalise at the two points where a list enters: the constructor assigns comboList ?? new List<T>() and the setter assigns value ?? new List<T>(). After that, list is never null once the box is built, and the getter and ItemsSource refer to the same object unless a caller replaces ItemsSource through DropDown. The getter's lazy branch becomes unreachable in practice, but I am leaving it as it is, since it is harmless and still honours its contract. The constructor's doc comment about assigning list before CreateComboBox stays true, because list is still assigned first, only now never as null.

I considered hiding the drop-down in the focus handler when there are no items. I am rejecting that for two reasons. It changes visible behaviour that callers may rely on. It would also read list.Count, while at least one caller swaps ItemsSource directly through DropDown without touching list, so the check would test stale data. An empty list already produces a height of 0, which is the quiet result.

The comments need to match the new behaviour. The header comment says the height is fixed from the count at construction, which will no longer be true. It should say the height follows each assigned list and that a missing list counts as empty. The field comment on list says CreateComboBox needs it non-null. It should now say that the constructor and setter guarantee this. The setter's comment about HeightRequest not being recalculated must change to describe the rebinding and resizing. The comment above the height computation keeps its worked examples, because they still hold, and gains a note that the setter applies the same rule.

One edge case this does not cover: a caller who mutates the list returned by ListItems in place, with Add or Remove, still gets no resize and no refresh. List<T> raises no change notifications, so the control cannot observe that. Callers should assign a new list through ListItems instead. Assigning the same list again after mutating it now resizes correctly, because the setter always recomputes.

Tests should check that constructing with null does not throw and leaves ListItems empty with HeightRequest 0. A box built with one item and then given six should report HeightRequest 120. Assigning two items should give 80. Assigning null afterwards should give an empty ListItems that is the same object as DropDown.ItemsSource, with height 0. A box built with five items should still report 120 with no assignment at all, which confirms construction is unchanged.

@@ -2,8 +2,8 @@
  * Builds a horizontal row that holds a search bar and, unless disabled, a list of items, and
  * attaches caller-supplied handlers for text, focus and selection. The list starts hidden.
  * Focusing the search bar shows it and losing focus hides it, unless OverrideDropDownView is set,
- * which leaves visibility unchanged on both events. ListItems can swap the data source later, but
- * the list height is fixed from the item count at construction.
+ * which leaves visibility unchanged on both events. ListItems can swap the data source later; the
+ * list height follows the item count of each list assigned, and a missing list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         ListView pickerView;
         ComboBoxEntry searchView;
         /// <summary>
-        /// Backs ListItems and the list's ItemsSource; CreateComboBox reads its Count, so it has to
-        /// be non-null by then.
+        /// Backs ListItems and the list's ItemsSource. The constructor and the ListItems setter
+        /// replace null with an empty list, so it is never null once the combo box is built.
         /// </summary>
         List<T> list;
         StackLayout comboBox;
@@ -48,12 +48,13 @@
                     return list;
                 }
             }
-            // Rebinds the list view to the new list; HeightRequest, computed from the count in
-            // CreateComboBox, is not recalculated.
+            // Rebinds the list view to the new list and resizes it to the new count. Null is
+            // stored as an empty list, so the getter and the list view keep sharing one list.
             set
             {
-                list = value;
+                list = value ?? new List<T>();
                 pickerView.ItemsSource = list;
+                UpdateDropDownHeight();
             }
         }
         public bool OverrideDropDownView
@@ -98,7 +99,8 @@
         public ComboBox(List<T> comboList, EventHandler<TextChangedEventArgs> textChanged, EventHandler<FocusEventArgs> searchLostFocus, EventHandler<FocusEventArgs> searchGainedFocus, EventHandler<SelectedItemChangedEventArgs> itemSelected, bool listAboveSearch = false, bool disabledDropDown = false)
         {
             this.disabledDropDown = disabledDropDown;
-            list = comboList;
+            // A missing list is treated as empty, so CreateComboBox can size the drop-down.
+            list = comboList ?? new List<T>();
 
             Content = CreateComboBox(listAboveSearch, textChanged, searchLostFocus, searchGainedFocus, itemSelected);
             SearchBar.SetAppThemeColor(Xamarin.Forms.SearchBar.TextColorProperty, Color.Black, Color.White);
@@ -113,6 +115,15 @@
             mLocationNotFound = App.GetString("LocationNotFound");
             mScanOrSearchLocation = App.GetString("ScanOrSearchLocation");
             mOk = App.GetString("Ok");
+        }
+        /// <summary>
+        /// Sizes the drop-down to show at most three rows of the current list; an empty or missing
+        /// list gives a height of 0.
+        /// </summary>
+        void UpdateDropDownHeight()
+        {
+            int count = list == null ? 0 : list.Count;
+            pickerView.HeightRequest = count < 3 ? pickerView.RowHeight * count : pickerView.RowHeight * 3;
         }
         StackLayout CreateComboBox(bool listAboveSearch, EventHandler<TextChangedEventArgs> textChanged, EventHandler<FocusEventArgs> searchLostFocus, EventHandler<FocusEventArgs> searchGainedFocus, EventHandler<SelectedItemChangedEventArgs> itemSelected)
         {
@@ -144,7 +155,8 @@
             pickerView.ItemTemplate = itemTemplate;
             pickerView.RowHeight = 40;
             // Shows at most three rows: 2 items give 40 × 2 = 80, and 5 items give 40 × 3 = 120.
-            pickerView.HeightRequest = list.Count < 3 ? pickerView.RowHeight * list.Count : pickerView.RowHeight * 3;
+            // The ListItems setter applies the same rule to every later list.
+            UpdateDropDownHeight();
             pickerView.SeparatorColor = Color.Black;
             // The caller's handlers are added after the visibility handlers above, so on focus
             // events the list is shown or hidden before they run.
